When editing a filled rectangle, turning it on its side means retyping both Width and Height by hand, which is slow and easy to get wrong. Let users exchange the two values in one step by right-clicking in the size group. The command should be unavailable when the turned rectangle would exceed the size limits. Horizontal and vertical lines should stay as they are.

For a filled rectangle, the constructor sets the title and icon, relabels the two size fields as Width and Height and does nothing more for that shape. Turning a rectangle therefore means reading both numbers, typing one over the other, and remembering the value that has just been overwritten. A single command that exchanges them removes that step. It belongs in the rectangle case only, because swapping length and thickness on a line gives a short, thick bar, which is hardly ever what someone wants.

I want the command on a context menu attached to the size group instead of a new button. The group's layout probably comes from localized resources, so a button would need a position and size that suit every language, while a menu needs none. The caption follows the pattern of the neighbouring labels: a lookup through BaseShapeRM with an English fallback. Until a translation for the new key exists, the menu should read "Swap Width and Height". The menu goes into the components container, so it is released with the form, assuming Dispose handles that field in the usual way.

The awkward case is a label that isn't square. Width and Height have separate limits, and assigning a NumericUpDown a value outside its Minimum and Maximum throws. Clamping would avoid the exception but would silently change the rectangle's proportions, and a second swap would no longer restore it. I prefer to check both directions each time the menu opens and disable the item if either value doesn't fit the other field. The check has to happen at that moment because the values and limits can differ from those at construction.

Take limits of 50 for Width and 30 for Height. With a rectangle of 25 by 10, the present dialog needs two manual entries to reach 10 by 25. With the menu, 10 fits under 50 and 25 fits under 30, so the item is enabled and one click gives 10 by 25; another click returns 25 by 10. With 40 by 10, the turned height of 40 is over 30, so the item is greyed out and both numbers stay put. Equal values leave everything unchanged.

The click handler has to read both values before assigning either, otherwise the first assignment would destroy the second operand. It assigns through the spinners and not to the shape directly, so the existing ValueChanged handling should carry the new sizes to the shape and the preview, just as typing does. That means probably two refreshes per swap, which seems acceptable. A test should pin down the exchange and its reversal, the disabled state when only one direction fits, and the absence of the menu for both line shapes. It's also worth checking by hand that right-clicking inside a spinner's text area still brings up the usual text menu, since the swap menu is set on the group alone.

@@ -60,6 +60,7 @@
                     // to Width and Height, matching the properties the spinners edit.
                     label1.Text = BaseShapeRM.GetString("Width.Text") ?? "Width";
                     label2.Text = BaseShapeRM.GetString("Height.Text") ?? "Height";
+                    AddSwapSizeMenu();
                     break;
             }
             GrpSize.Paint += new PaintEventHandler(Grp_Paint);
@@ -124,6 +125,38 @@
                     RbtnOverwirteObject.Checked = true;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a right-click menu to the size group that exchanges the width and height of a
+        /// rectangle. The item is disabled while either value is outside the other's limits.
+        /// </summary>
+        private void AddSwapSizeMenu()
+        {
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripItem swapItem = menu.Items.Add(BaseShapeRM.GetString("SwapSize.Text") ?? "Swap Width and Height");
+            swapItem.Click += new EventHandler(SwapSize_Click);
+            menu.Opening += delegate
+            {
+                swapItem.Enabled = IsWithinLimits(NumLength, NumThickness.Value)
+                    && IsWithinLimits(NumThickness, NumLength.Value);
+            };
+            GrpSize.ContextMenuStrip = menu;
+        }
+
+        private static bool IsWithinLimits(NumericUpDown num, decimal value)
+        {
+            return value >= num.Minimum && value <= num.Maximum;
+        }
+
+        private void SwapSize_Click(object sender, EventArgs e)
+        {
+            // Both values are read first, because the first assignment overwrites one of them.
+            decimal width = NumLength.Value;
+            decimal height = NumThickness.Value;
+            NumLength.Value = height;
+            NumThickness.Value = width;
         }
 
         private void NumericUpDown_ValueChanged(object sender, EventArgs e)
